When the palette items are regenerated after a save, nothing tells the rest of the program that this has happened or which elements are now in use. Code that kept the elements from an earlier conversion is left with outdated ones. Let callers learn when such a regeneration has finished and read the generator's current elements, so that they can refresh what they hold. The conversion results must stay the same.

The handler ends a regeneration with ConvertAsync(true).IgnoreAwait(). The task carries the new elements, but IgnoreAwait drops it, so the result reaches nobody and the handler returns without waiting for the conversion. This matters because callers do keep elements: the palette loader awaits ConvertAsync(false) and works with the list it gets back. After a later save, that list describes elements which the generator has replaced, and the loader has no way to notice.

I want two public members that belong together: an event, PaletteRegenerated, and a read-only property, CurrentElements. The event says when to look, and the property says what to look at. Exposing the regeneration task instead would be smaller, but a caller would have to know that a new task has started before it could await it, which is the very information that is missing. Raising the event for every conversion is also wrong, because a caller that awaits ConvertAsync itself already has the result. I therefore put the notification in a private method, RegenerateAsync, which only the handler uses.

RegenerateAsync awaits ConvertAsync(true) and then compares the returned sequence with _componentRootElements by reference. Saves can follow each other quickly, and a conversion overtaken by a newer one hands back elements that never reach the palette. An announcement for that result would be misleading, so only the conversion whose list is the stored one raises the event. The handler still does not wait, and RegenerateAsync calls ConvertAsync before its first await, so the conversion starts at the same moment as today. An exception from the conversion still ends up in a task passed to IgnoreAwait, and an exception from a subscriber now goes the same way.

Take a save whose conversion produces two elements. Under the present lines the two-element list is discarded and no caller hears of it. Under the new lines PaletteRegenerated fires once after the conversion, and CurrentElements has a Count of 2 inside the handler of the subscriber. Now take two regenerations where the second starts while the first is still waiting. The first result is not the stored list, so it raises nothing, and the second raises the event once. Before any conversion has finished, _componentRootElements is null, so CurrentElements returns an empty list instead of null. While a regeneration is still running, the property keeps giving the previous elements, and its documentation says so.

A test should pin down that the event fires once after IsDirty changes to false, that CurrentElements then holds the new elements, and that a direct ConvertAsync(false) raises nothing. It should also cover the overlapping case, with a palette entry function that the test can hold back. Subscribing probably does not keep the generator itself alive, so whether the loader holds on to its generator still has to be checked before it relies on the event.

@@ -41,6 +41,21 @@
         /// Gets the function used to create a new palette entry.
         /// </summary>
         public Func<Envoy, PaletteEditorComponentCategory, Task> CreatePaletteEntryFunc { get; }
+
+        /// <summary>
+        /// Raised after the palette items have been regenerated because of a save. Elements obtained
+        /// from an earlier conversion are outdated by then; use <see cref="CurrentElements"/> instead.
+        /// </summary>
+        public event EventHandler PaletteRegenerated;
+
+        /// <summary>
+        /// Gets the elements created by the latest finished conversion, or an empty list if there was none.
+        /// While a regeneration is still running, these are the elements of the previous conversion.
+        /// </summary>
+        public IReadOnlyList<PaletteElement> CurrentElements
+        {
+            get { return _componentRootElements ?? new List<PaletteElement>(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ComponentPaletteGenerator"/> class.
@@ -180,10 +195,24 @@
                     }
 
                     // Regenerate the palette items
-                    ConvertAsync(true).IgnoreAwait();
+                    RegenerateAsync().IgnoreAwait();
                 }
             }
         }
 
+        /// <summary>
+        /// Adds freshly converted elements to the palette and announces them once they are in place.
+        /// </summary>
+        private async Task RegenerateAsync()
+        {
+            var elements = await ConvertAsync(true);
+
+            // A conversion overtaken by a newer one returns elements which never reach the palette,
+            // so only the one whose elements were kept is announced.
+            if (ReferenceEquals(elements, _componentRootElements))
+            {
+                PaletteRegenerated?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
